The fire icon on a flight work row tells the state of the fire only by colour or picture, so anyone who does not know the legend, or cannot tell the colours apart, has to guess. Views should be able to show the state in words next to the icon: Действующий, Локализован, Ликвидирован or КЧС, and nothing when there is no icon. The words must stay current when the row's fire data is refreshed.

ImageSource turns minKod into a picture and nothing else. Code 5 gives the green icon, 7 the black one, 8 the kchs one, any other positive code the red one, and zero or below gives null. The model knows exactly which state it is showing, but minKod is private, so a view that wants a tooltip or a caption has nothing to bind to. That is the whole gap: the knowledge is here and only its picture gets out.

I want a read-only string, ImageDescription, beside ImageSource and built from the same field. Exposing minKod itself would be shorter, but then every view would need its own converter that repeats the meaning of 5, 7 and 8. Deriving the text from the returned image would be worse, since it would compare bitmaps to recover a code that is already at hand. Two parallel chains of conditions can drift apart, so the comment in ImageSource should say that the codes are shared. I prefer that to reworking the icon getter, which does its job.

With minKod at 5, a view gets the green icon today and no words; with the new property it also gets "Локализован". With 3, it gets the red icon and "Действующий", because the text has to treat unknown positive codes just as the icon does. With -100, the value set when there is no fire, both the icon and the description are null. I choose null over an empty string because a WPF tooltip bound to null does not appear, while an empty string can leave an empty bubble.

A bound text also has to follow a refresh. The card for a flight work calls UpdateImageSource again on a live model, and it raises FireIdent through OnPropertyChanged itself. Existing callers know nothing of the new property, so the refresh should announce it on its own once minKod is settled, whichever branch ran. I raise it only for ImageDescription; the icon's notification stays with whoever sends it now. During construction nobody can have subscribed yet, so the event goes nowhere. On a live model, subscribers will see one extra PropertyChanged per refresh. A handler that reacts to every property name, for instance to mark a card as changed, would notice, and that still has to be checked.

A test should pin the description for 5, 7, 8, one other positive code and the no-fire case, each together with whether ImageSource is null, so that the two cannot disagree. It should also subscribe to PropertyChanged, refresh, and expect the new name once. The Russian words are my reading of what the four icons stand for, so someone who works with these fires should confirm them. Showing the text on screen still needs a binding in the views.

@@ -196,12 +196,41 @@
 		/// cases no icon is shown.
 		/// </summary>
 		private decimal minKod;
+
+		/// <summary>
+		/// Says in words which fire state ImageSource shows; null when no icon is shown.
+		/// </summary>
+		public string ImageDescription
+		{
+			get
+			{
+				if (minKod <= 0)
+				{
+					return null;
+				}
+				if (minKod == 5)
+				{
+					return "Локализован";
+				}
+				if (minKod == 7)
+				{
+					return "Ликвидирован";
+				}
+				if (minKod == 8)
+				{
+					return "КЧС";
+				}
+				return "Действующий";
+			}
+		}
+
 		public object ImageSource
 		{
 			get
 			{
 				// The codes 5, 7 and 8 pick the green, black and kchs icons. Any other positive
 				// code, for example 3, picks the red icon. Zero or below gives null.
+				// ImageDescription reads the same codes, so change both together.
 				if (minKod > 0)
 				{
 					if (minKod == 5)
@@ -268,6 +297,8 @@
 			{
 				minKod = -100;
 			}
+			// Only the description is announced here; callers still announce ImageSource.
+			OnPropertyChanged("ImageDescription");
 		}
 		#region INotifyPropertyChanged Members
 
